For flex devices, the antenna type list keeps the current setting visible only when that setting is 0, and device 65 does not do even that. A device 62 whose AntennaType holds 1 gets a list of 2 and 4, so the DTM has no entry for what is actually stored.

For every flex device number that has antenna choices, please also list the stored antenna type whenever it is one of the known types 0 to 5, in ascending position. Values that are not offered must still disappear once another one is set. Unknown device numbers keep their empty list.

The flex part of AntennaTypeList decides by DeviceTypeNo which antenna types a user may pick. Devices 61, 62, 63, 66 and 67 each start with the same test: if AntennaType equals 0, an entry for 0 goes in first. The comment at 61 gives the reason: a current setting of 0 can still be shown, but cannot be picked again after something else is set. That is a good rule, but it is written for the value 0 alone.

The gap shows when the stored value is a real antenna type that the device does not offer. The method takes the device from the SubDeviceType variable, so the device type and AntennaType are two separate values, and nothing in these lines guarantees that they match. When they do not, the list has no entry for the stored value. What the DTM then displays depends on code elsewhere, but it is probably a blank or misleading selection. Device 65 has the gap even for 0, because it adds value 5 and never looks at AntennaType.

Take DeviceTypeNo "62" with AntennaType 1. Today the test against 0 fails and the result is 2 and 4, with no trace of 1. With the new lines, offered holds 2 and 4, the loop runs over 0 to 5, and 1 matches the stored value, so the result is 1, 2, 4. Device 65 with AntennaType 0 gives only 5 today and will give 0 and 5. Device 62 with AntennaType 4 gives 2 and 4 both before and after, because 4 is already offered and each value is visited once.

I could extend the existing tests by hand, adding an if for every value that each device does not offer. That would mean many near-identical lines and would be easy to get wrong for the next device number. Instead each case only states which values it offers, in an int array, and one loop after the inner switch builds the entries. The rule about the stored value then stands in one place, and a new device number gets it by filling the array. I prefer this to a separate helper method, since nothing else in this code needs it and the method's attributes can stay as they are. UsedVariables already names AntennaType.

The labels have to come from one table for this to work, because a device may now show a type that its own case never mentions. The text keys are already in these cases: 4709 for 0, 4704 for 1, 4705 for 2, 4706 for 3, 4707 for 4 and 4710 for 5. I put them in an array indexed by the stored value. The items are still created with int values, and the existing entries already run in ascending order in every case, so walking the table from 0 upwards keeps today's order for every combination that already works.

Two edge cases need care. A stored value outside 0 to 5 has no text key, so the loop never reaches it and only the offered values are listed, as now. A device number without a case leaves offered empty, and I check its length before the loop so that the list stays empty. Without that check, an unknown device would suddenly show one lone entry. The local for value 0 has no use any more, so it goes, and the comments that describe an optional 0 need rewording.

For callers, the visible difference is one extra entry in the mismatched cases, plus 0 for device 65. ProTracFunctions derives from PlicsMethods, so it probably inherits the same list; I see no reason why it should want the old gap, but that is worth a quick check.

A test should pin down device 62 with AntennaType 0, 1 and 4, giving 0, 2, 4, then 1, 2, 4, then 2, 4. It should also cover device 65 with 0 and with 5, device 66 with 0 giving all six entries, a stored value such as 9 adding nothing, and an unknown device number returning an empty list. Checking the order and the text key of the extra entry matters as much as checking that it is there, since a shifted table would mislabel every flex antenna type.

@@ -594,7 +594,8 @@
         /// <summary>
         /// Reads SubDeviceType and AntennaType and returns the antenna choices for puls or flex
         /// devices. For example, a flex device with DeviceTypeNo "62" and AntennaType 0 gets values
-        /// 0, 2 and 4. With AntennaType 4 it gets only 2 and 4.
+        /// 0, 2 and 4. With AntennaType 4 it gets only 2 and 4, and with AntennaType 1 it gets 1,
+        /// 2 and 4.
         /// </summary>
         [DtmFunction("Liste anzeigen für 'Antennentyp(AntennaType)")]
         [UsedVariables("SubDeviceType,AntennaType")]
@@ -619,58 +620,57 @@
                     selectionList.Items.Add(new SelctionListItem("3", arg.Dictionary.Text("31369")));
                     break;
                 case ZalvarenSubDeviceId.MeasuringTypes.flex:
-                    // These locals name the stored values 0 to 5 for the flex cases. Here the
+                    // These locals name the stored values 1 to 5 for the flex cases. Here the
                     // items are built with int values, while the puls branch passes strings.
-                    int entfalltInstallation = 0;
                     int standardrohrSeil = 1;
                     int stabbiugsrohrSeil = 2;
                     int stangenSeil = 3;
                     int koaxRohr = 4;
                     int cpSeil = 5;
+                    // The values the device offers; stays empty for an unmatched device number.
+                    int[] offered = new int[0];
 
                     // int.Parse throws if DeviceTypeNo is not a plain integer string; device
                     // numbers with no case below give an empty list for flex.
                     switch (int.Parse(subDeviceId.DeviceTypeNo))
                     {
-                        // 61 and 63 share the same choices: optional 0, then 1 and 3.
+                        // 61 and 63 share the same choices: 1 and 3.
                         case 61:
                         case 63:
-                            // Value 0 is listed only while AntennaType already holds 0, so a
-                            // current setting of 0 can still be shown, but 0 cannot be picked once
-                            // another value is set.
-                            if (arg.Variables.GetVariable("AntennaType").ValueInt == entfalltInstallation) selectionList.Items.Add(new SelctionListItem(entfalltInstallation, arg.Dictionary.Text("4709")));
-                            selectionList.Items.Add(new SelctionListItem(standardrohrSeil, arg.Dictionary.Text("4704")));
-                            selectionList.Items.Add(new SelctionListItem(stangenSeil, arg.Dictionary.Text("4706")));
+                            offered = new int[] { standardrohrSeil, stangenSeil };
                             break;
-                        // 62 gets optional 0, then 2 and 4, and no overlap with the 61 and 63
-                        // choices apart from 0.
+                        // 62 offers 2 and 4, with no overlap with the 61 and 63 choices.
                         case 62:
-                            if (arg.Variables.GetVariable("AntennaType").ValueInt == entfalltInstallation) selectionList.Items.Add(new SelctionListItem(entfalltInstallation, arg.Dictionary.Text("4709")));
-                            selectionList.Items.Add(new SelctionListItem(stabbiugsrohrSeil, arg.Dictionary.Text("4705")));
-                            selectionList.Items.Add(new SelctionListItem(koaxRohr, arg.Dictionary.Text("4707")));
+                            offered = new int[] { stabbiugsrohrSeil, koaxRohr };
                             break;
                         case 65:
-                            // Device 65 offers value 5 only and has no fallback to 0, whatever
-                            // AntennaType holds.
-                            selectionList.Items.Add(new SelctionListItem(cpSeil, arg.Dictionary.Text("4710")));
+                            // Device 65 offers value 5 only.
+                            offered = new int[] { cpSeil };
                             break;
                         // 66 offers every nonzero value, 1 to 5, plus 0 while AntennaType is 0,
                         // giving up to six entries.
                         case 66:
-                            if (arg.Variables.GetVariable("AntennaType").ValueInt == entfalltInstallation) selectionList.Items.Add(new SelctionListItem(entfalltInstallation, arg.Dictionary.Text("4709")));
-                            selectionList.Items.Add(new SelctionListItem(standardrohrSeil, arg.Dictionary.Text("4704")));
-                            selectionList.Items.Add(new SelctionListItem(stabbiugsrohrSeil, arg.Dictionary.Text("4705")));
-                            selectionList.Items.Add(new SelctionListItem(stangenSeil, arg.Dictionary.Text("4706")));
-                            selectionList.Items.Add(new SelctionListItem(koaxRohr, arg.Dictionary.Text("4707")));
-                            selectionList.Items.Add(new SelctionListItem(cpSeil, arg.Dictionary.Text("4710")));
+                            offered = new int[] { standardrohrSeil, stabbiugsrohrSeil, stangenSeil, koaxRohr, cpSeil };
                             break;
-                        // 67 offers 1, 3 and 5, plus 0 while AntennaType is 0.
+                        // 67 offers 1, 3 and 5.
                         case 67:
-                            if (arg.Variables.GetVariable("AntennaType").ValueInt == entfalltInstallation) selectionList.Items.Add(new SelctionListItem(entfalltInstallation, arg.Dictionary.Text("4709")));
-                            selectionList.Items.Add(new SelctionListItem(standardrohrSeil, arg.Dictionary.Text("4704")));
-                            selectionList.Items.Add(new SelctionListItem(stangenSeil, arg.Dictionary.Text("4706")));
-                            selectionList.Items.Add(new SelctionListItem(cpSeil, arg.Dictionary.Text("4710")));
+                            offered = new int[] { standardrohrSeil, stangenSeil, cpSeil };
                             break;
+                    }
+
+                    // A value that is not offered is listed only while AntennaType holds it, so the
+                    // current setting can be shown but not picked again once another value is set.
+                    if (offered.Length > 0)
+                    {
+                        // Text keys indexed by the stored value; other values are never listed.
+                        var textIds = new string[] { "4709", "4704", "4705", "4706", "4707", "4710" };
+                        var antennaType = arg.Variables.GetVariable("AntennaType").ValueInt;
+
+                        for (int i = 0; i < textIds.Length; i++)
+                        {
+                            if ((i == antennaType) || (Array.IndexOf(offered, i) >= 0))
+                                selectionList.Items.Add(new SelctionListItem(i, arg.Dictionary.Text(textIds[i])));
+                        }
                     }
 
                     // Leaves the outer switch after any inner case, including an unmatched device
